The index template service can tell a caller whether a name is already used by another template, but it offers no help when the answer is no. The caller has to invent another name and ask again. Anything that proposes a name, such as copying a template, needs its own retry logic.

Please let callers ask for a free name based on the one they want. A free name should come back untouched. A taken one should get a readable number, as in "Contracts (2)", and an already numbered copy should count on. Existing implementations of the service must keep compiling.

The contract answers one question about names. IsTemplateNameUnique takes an id and a name and, by its own comment, returns true if no other template is using that name and false otherwise. That suits a form that only wants to reject a bad entry. It is awkward for code that must come up with a name itself, because false says nothing about what would be accepted. Each such caller has to write the same loop: change the name, ask again, stop at the first true. Two callers would probably end up with two numbering styles.

The rule belongs next to the uniqueness check, since it is built from nothing else. The obvious place is a new member on IIndexTemplateService, but every class that implements the interface would then have to supply it, and any test double as well. I also can't assume that the compiler and runtime in use support default bodies on interface members. An extension method in the same namespace avoids both problems: it reads like a service call, works with whatever implementation is behind the interface, and leaves the contract's member list alone. So I add GetUniqueTemplateName on a small static class beneath the interface, taking the same id and name as the check.

The first step is to ask about the name exactly as given and return it if it is free. That costs a single check in the ordinary case and guarantees that a good name is never altered. The id is handed through to every check, so a template being edited is still left out of the comparison in the way IsTemplateNameUnique describes. A template that keeps its own name therefore gets that name back. I don't choose a special id for unsaved templates here; callers pass whatever they already pass to the check.

When the name is taken, I append a number in parentheses, starting at 2, because the existing template is in effect the first. Suppose "Contracts" is in use by another template. Today IsTemplateNameUnique(7, "Contracts") gives false and the caller is left there. With the new method, the same arguments lead to a check of "Contracts (2)", and that string is returned if it is free. If it is taken too, "Contracts (3)" is tried next, and so on upward.

Copies of copies need some care. Appending blindly to a taken "Contracts (2)" would give "Contracts (2) (2)", which is ugly and gets worse with each round. So a trailing number in the same form is recognised and counting continues from it: a taken "Contracts (2)" leads to "Contracts (3)". The danger is a number that belongs to the name, such as a year. "Contracts (2012)" should not turn into "Contracts (2013)", which means something else entirely. I therefore treat only 2 to 99 as copy numbers. The year case becomes "Contracts (2012) (2)", and parsing can never meet a number too large for an int.

That limit applies only to reading a suffix, not to producing one. A taken "Contracts (99)" moves on to "Contracts (100)". If that result is later used as the starting name and is taken, it becomes "Contracts (100) (2)". I accept this, as it is still unique and readable, and nobody is likely to keep a hundred numbered copies of one template. The suffix is formatted and parsed with the invariant culture so that the result doesn't depend on the user's locale.

The loop ends because there are only finitely many templates and each candidate differs from the last. It does rely on the implementation comparing the full name. If one shortens names before comparing, candidates could keep colliding, so any length limit on template names still has to be checked. Each attempt is also one service call, probably a query, which is fine for the handful of tries I expect.

A returned name is not reserved. Someone else can save a template under it between the check and the save, so whatever validation surrounds AddOrUpdateTemplate still matters, and I say so in the comment on the new method. I also point to the method from the comments on AddOrUpdateTemplate and IsTemplateNameUnique, where a developer would look for it, and fill in the two empty parameter descriptions on the check. ImportTemplates stays as it is; how it treats clashing names is a separate decision.

Tests can use a fake service holding a set of taken names. They should pin down that a free name comes back unchanged after one check, that "Contracts" skips past taken numbers to the first free one, that "Contracts (2)" continues to "Contracts (3)", and that "Contracts (2012)" keeps its year. One more should confirm that the id reaches every check, not only the first.

@@ -5,11 +5,14 @@
 using System.Security.Permissions;
 using CydeTec.Core.Permissions;
 using System.IO;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace CydeTec.Model.Services.Indexing
 {
     /// <summary>
     /// Defines the contract for a service which manages index templates.
+    /// Helpers that need only this contract are in <see cref="IndexTemplateServiceExtensions"/>.
     /// </summary>
     public interface IIndexTemplateService
     {
@@ -28,6 +31,7 @@
 
         /// <summary>
         /// Adds a new index template to be used for indexing content.
+        /// Use <see cref="IndexTemplateServiceExtensions.GetUniqueTemplateName"/> to propose a free name for it.
         /// </summary>
         /// <param name="template"></param>
         /// <returns></returns>
@@ -41,9 +45,10 @@
 
         /// <summary>
         /// Checks if the supplied name is used in the system by any other templates.
+        /// Use <see cref="IndexTemplateServiceExtensions.GetUniqueTemplateName"/> to get a free name instead.
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="name"></param>
+        /// <param name="id">The template the name is meant for. Its own name does not count as used.</param>
+        /// <param name="name">The name to check.</param>
         /// <returns>True if no other template is using the name. False otherwise.</returns>
         bool IsTemplateNameUnique(int id, string name);
 
@@ -80,4 +85,50 @@
         /// <returns></returns>
         IEnumerable<string> ImportTemplates(Stream data);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IIndexTemplateService"/>.
+    /// </summary>
+    public static class IndexTemplateServiceExtensions
+    {
+        // Only 2 to 99 count as a copy number, so that a year in a name is left alone.
+        private static readonly Regex CopySuffix = new Regex(@"^(.+) \(([2-9]|[1-9][0-9])\)\z");
+
+        /// <summary>
+        /// Returns the supplied name if no other template uses it, or else the name with the first
+        /// free number added, such as "Contracts (2)". The name is not reserved for the caller.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="id">The template the name is meant for.</param>
+        /// <param name="name">The preferred name.</param>
+        /// <returns>A name that no other template is using.</returns>
+        public static string GetUniqueTemplateName(this IIndexTemplateService service, int id, string name)
+        {
+            if (service.IsTemplateNameUnique(id, name))
+            {
+                return name;
+            }
+
+            string baseName = name;
+            int number = 2;
+
+            // Continue the numbering of an existing copy instead of adding a second number.
+            Match match = CopySuffix.Match(name);
+            if (match.Success)
+            {
+                baseName = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) + 1;
+            }
+
+            string candidate;
+            do
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, number);
+                number++;
+            }
+            while (!service.IsTemplateNameUnique(id, candidate));
+
+            return candidate;
+        }
+    }
 }
